While someone drags a colour control on the mood edit page, every step goes to the light independently of the others. Steps can therefore overtake each other, and the lamp may settle on a colour that is not the one selected. A preview can also collide with the save, or arrive after it.

The page should talk to the device one request at a time. The lamp must end on the newest colour, and outdated intermediate colours may be skipped. Loading the mood and saving it go ahead of waiting previews. No new preview goes out once the save is accepted or the page is closed.

SingleItemChange fills a fresh model with the channel values it receives and then starts a new Thread whose only work is one ReadModifyRGBOutputControl call. Nothing connects one of these threads to the next. The page script probably calls this method for many steps of a single drag, so many threads can exist at once, all aimed at the same device.

The cause of the wrong colour is that starting threads in order does not make them run in order. The scheduler decides which thread reaches the call first, and the calls themselves may overlap. Since each model carries a complete colour, whichever request the device handles last determines what the lamp shows. That request need not be the last one the user chose.

SaveMood has the same shape. It starts its own thread, sends the model, and calls Finish on the UI thread when moodresult is 1. A preview thread started just before the save can still be waiting at that moment, so its request can run alongside the save or after it. The device then receives a colour preview from a page that is already closing.

The loading side starts a thread of its own as well, inside the branch for res == 1. Its first read asks for the current power with extras. Those reads belong to the same conversation with the same device, so I want them under the same rule as the previews and the save. Otherwise the promise of one request at a time would have an exception right at the start.

I give the activity one small object, a DeviceRequestLine, that carries all of these requests. It has a queue for work that must happen, which means the loading reads and the saves, and a single slot for the waiting preview. One background thread takes the next item, runs it to completion and only then looks for another. The line is an instance field, so each opened page has its own, and it exists before the page script can reach it.

A plain queue for everything would fix the order but would make the lamp lag. If a call takes longer than the interval between two slider steps, the backlog grows, and the lamp keeps replaying old colours after the finger has stopped. A preview is only useful while it is the newest one, so a newer preview replaces the one in the slot. A lock around the existing threads would be no better, because it neither guarantees arrival order nor discards stale colours.

Take a drag in which SingleItemChange receives red 10, then 20, then 30, with the other channels at 0. Under the present lines three threads start, and the device may receive 10, 30, 20, which leaves the lamp at red 20. Under the new lines, suppose the call for 10 is still running when the other two arrive. The model for 20 goes into the slot, the model for 30 replaces it, and the device receives 10 and then 30. If the device is fast enough, it receives all three in order.

Now take a save pressed while red 10 is being sent and red 30 is waiting. At present the save thread starts immediately and competes with both. With the line, the call for 10 finishes, the save runs next because queued requests go ahead of the preview, and the result decides what happens to 30. If the result is 1, the waiting preview is discarded and the activity finishes. If it is anything else, 30 is sent, so the lamp matches the page that is still open.

That last case is why I do not clear the slot as soon as the save is requested. Clearing it early would look tidy, but after a rejected save the lamp would stay on a colour the user had already moved past. Calling StopPreviews only inside the moodresult == 1 branch handles both outcomes. It runs before Finish is posted, so a late call from the page script is ignored.

Leaving the page without saving needs the same stop, so OnDestroy calls StopPreviews too. It deliberately leaves the queue alone. A save that has been requested runs on its own thread today, independently of the page, and a user who presses save and then leaves should still have the mood written. A request already in progress cannot be recalled in either case, and I do not try to interrupt it.

The worker thread lives only while there is something to do, which avoids an idle thread per page and any shutdown signal. The delicate point is the moment it decides to stop. TakeNext checks the queue and the slot and clears the working flag under the same lock that Enqueue and Preview use. A new request therefore either is seen by the running worker or finds working false and starts another one. The lock is never held during a device call, so the script's calls return without waiting for the device.

There is a cost: a device that does not answer now holds up whatever comes next. A save has to wait until the running call returns, where today it would start at once. I accept that, because at most one preview can be ahead of it, and overlapping requests to an unresponsive device are unlikely to help. How long such a call takes to give up is decided inside UAPClient and still has to be checked on a real lamp.

For callers nothing changes in form. SingleItemChange and SaveMood keep their exported names and parameters, and the models they build have the same contents as before. The list adapter that opens this activity by its type, with a DeviceUID parameter, is unaffected as well. The noticeable differences are that intermediate colours may be skipped and that a save may start slightly later.

A test should drive the line with requests that block until released. It should pin down that 10, 20, 30 during a blocked send ends with 30 and never sends 20, and that a queued request runs before a waiting preview. It should also check that StopPreviews drops the waiting preview while queued requests still run, and that a request added after the worker has gone idle is still carried out. On a device, a fast drag followed immediately by save is the case worth trying by hand.

@@ -5,9 +5,13 @@
  * ReadCurrentPowerWithExtra read runs, followed by a ReadSetting read for that mood. Replies reach
  * the page through HideExtra and DrawAvalible, chosen by modeOfSetting. The page previews colours
  * through SingleItemChange and saves through SaveMood, which builds a ten-colour list from the
- * page's JSON and closes the activity when the device accepts it.
+ * page's JSON and closes the activity when the device accepts it. The reads, the previews and the
+ * save all pass through one DeviceRequestLine, so the device gets one request at a time from this
+ * page. Reads and saves go ahead of previews, and a preview that is overtaken by a newer one is
+ * never sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -42,6 +46,11 @@
         /// Convert.ToInt32 returns 0 for null; a non-numeric extra throws in OnCreate.
         /// </summary>
         public int moodnumber;
+        /// <summary>
+        /// The single way from this page to the device for the mood reads, the colour previews and
+        /// the save. Each activity instance has its own.
+        /// </summary>
+        readonly DeviceRequestLine deviceRequests = new DeviceRequestLine();
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,6 +63,14 @@
             toolbar.ChangeColor(NordaDor.ToolbarItems.LeftIcon, "#ffffff");
             toolbar.ChangeColor(NordaDor.ToolbarItems.RightIcon, "#ffffff");
             first = false;
+
+        }
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // A closed page has nothing left to preview. A save that was already requested is
+            // still sent.
+            deviceRequests.StopPreviews();
 
         }
         public override Java.Lang.Object GetWebAppInterface()
@@ -116,7 +133,8 @@
 
                 if (res == 1)
                 {
-                    new Thread(new ThreadStart(delegate
+                    // Both reads form one queued request, so no preview or save gets between them.
+                    deviceRequests.Enqueue(() =>
                     {
 
                         // First read: current power with extras. Its reply goes to HideExtra.
@@ -143,7 +161,7 @@
                             }
                         }
 
-                    })).Start();
+                    });
 
                 }
                 else
@@ -226,8 +244,9 @@
         }
         #endregion
         /// <summary>
-        /// Called from the page script: SingleItemChange sends live colour previews, and SaveMood
-        /// writes the edited mood back to the device.
+        /// Called from the page script: SingleItemChange offers live colour previews, and SaveMood
+        /// writes the edited mood back to the device. Both only hand their request to the
+        /// activity's DeviceRequestLine and return without waiting for the device.
         /// </summary>
         public class WebAppInterface : Java.Lang.Object
         {
@@ -253,10 +272,8 @@
                 model.CurrentStatusBlue = blue;
                 model.CurrentStatusColdLight = coldlight;
                 model.CurrentStatusWarmLight = warmlight;
-                new Thread(new ThreadStart(delegate
-                {
-                    UAPClient.Instance.ReadModifyRGBOutputControl(model);
-                })).Start();
+                // Replaces a preview that is still waiting, so the light ends on the newest colour.
+                context.deviceRequests.Preview(model);
             }
        [JavascriptInterface]
             [Export("SaveMood")]
@@ -286,20 +303,126 @@
                 model._FunctionSettingTotalColor = Convert.ToInt32(json["currenttotal"].ToString());
                 // The setting is saved into the mood number this activity was opened with.
                 model.FunctionSettingMoodNumber = context.moodnumber;
-                new Thread(new ThreadStart(delegate
+                context.deviceRequests.Enqueue(() =>
                 {
                     var moodresult = UAPClient.Instance.ReadModifyRGBOutputControl(model);
                     // The activity closes, on the UI thread, only when the device returns 1;
-                    // otherwise the page stays open with no message.
+                    // otherwise the page stays open with no message, and a preview that waited
+                    // behind the save is sent next.
                     if(moodresult == 1)
                     {
+                        // The mood is stored, so no preview may follow it.
+                        context.deviceRequests.StopPreviews();
                         context.RunOnUiThread(() =>
                         {
                             context.Finish();
 
                         });
                     }
-                })).Start();
+                });
+            }
+        }
+        /// <summary>
+        /// Carries the page's requests to the device one at a time, on a background thread that
+        /// lives only while something is waiting. Queued requests run in the order they were added
+        /// and go ahead of a preview. At most one preview waits, always the newest.
+        /// </summary>
+        class DeviceRequestLine
+        {
+            /// <summary>
+            /// Guards every field below. It is never held while a request is running.
+            /// </summary>
+            readonly object gate = new object();
+            readonly Queue<Action> requests = new Queue<Action>();
+            RGBModel waitingPreview;
+            bool previewsStopped;
+            bool working;
+
+            /// <summary>
+            /// Adds a request that must be carried out, such as a read or a save.
+            /// </summary>
+            public void Enqueue(Action request)
+            {
+                lock (gate)
+                {
+                    requests.Enqueue(request);
+                    StartWorker();
+                }
+            }
+
+            /// <summary>
+            /// Offers a colour preview. It takes the place of a preview that has not been sent yet,
+            /// and is ignored after StopPreviews.
+            /// </summary>
+            public void Preview(RGBModel model)
+            {
+                lock (gate)
+                {
+                    if (previewsStopped)
+                    {
+                        return;
+                    }
+                    waitingPreview = model;
+                    StartWorker();
+                }
+            }
+
+            /// <summary>
+            /// Drops the waiting preview and refuses later ones. Queued requests are kept, and a
+            /// request that is already running is not interrupted.
+            /// </summary>
+            public void StopPreviews()
+            {
+                lock (gate)
+                {
+                    previewsStopped = true;
+                    waitingPreview = null;
+                }
+            }
+
+            // The caller holds the gate.
+            private void StartWorker()
+            {
+                if (working)
+                {
+                    return;
+                }
+                working = true;
+                new Thread(new ThreadStart(Work)).Start();
+            }
+
+            private void Work()
+            {
+                var next = TakeNext();
+                while (next != null)
+                {
+                    next();
+                    next = TakeNext();
+                }
+            }
+
+            /// <summary>
+            /// Returns the next request to run, or null when nothing is waiting. The working flag
+            /// is cleared under the same lock as that check, so a request added afterwards always
+            /// starts a new worker.
+            /// </summary>
+            private Action TakeNext()
+            {
+                lock (gate)
+                {
+                    if (requests.Count > 0)
+                    {
+                        return requests.Dequeue();
+                    }
+                    if (waitingPreview != null)
+                    {
+                        var preview = waitingPreview;
+                        waitingPreview = null;
+                        return () => UAPClient.Instance.ReadModifyRGBOutputControl(preview);
+                    }
+                    working = false;
+                    return null;
+                }
             }
         }
     }
